The player turret switches targets the moment another enemy scores higher on a single update. The bonus for staying on the current target is smaller than the step at close range, so two attackers weaving around that distance can make the turret swing back and forth without settling on either. We want a per-turret setting, off by default, that keeps the current target for a chosen number of updates after it is first outscored. It must not delay leaving a target that is gone or cannot be fired at, nor taking a high-priority target that can be.

Target choice today is decided afresh on every update. The loop in DoTargetUpdate keeps the highest score in bestScore with its owner in bestT, and the last statement copies bestT straight into m_bestTarget. The only thing that favours the target already being tracked is a bonus of 1.5, given when targ is m_bestTarget and the distance is under 750.

That bonus is not always enough. A target that can be fired at gets 3 for being closer than 150 and another 2 for being closer than 50. The inner step alone is worth more than the bonus, so crossing the 50 mark is sufficient to take the turret away from what it is tracking, even if the two enemies are alike in every other respect.

Take two such enemies, both inside the firing angles and outside the no-fire zone, with equal alignment. A is current at 55 units and B comes in to 45. From bonus and distance A gets 3 plus 1.5, which is 4.5, and B gets 3 plus 2, which is 5. B wins at once. If they trade places before the next update, B is now current at 55 with 4.5 and A is at 45 with 5, so the choice goes back to A. As long as they weave like that, the turret changes its mind every time.

The first remedy the code suggests is a larger bonus. I don't want that, because it would alter which target wins for every existing turret, and it would make a distant current target stick indefinitely against a closer one that really deserves attention. The trouble isn't how much better the challenger is but how briefly it has been better. Smoothing the distance bands would soften this one case, yet it would also change every score and still leave other swings, such as alignment, able to flip the choice.

So I leave the scoring alone and put a hold between the winner of the loop and the assignment to m_bestTarget. A serialized whole number says how many updates in a row the current target may be kept after something else outscores it. Zero is the default for an int field, and with zero the hold never applies, so turrets that don't set it choose exactly as they do now. A negative value behaves like zero, since the count it is compared with starts at zero.

I count updates, not seconds. Apart from Clear, scoring is the only moment at which the choice can change, so updates are the natural unit, and no clock is needed. The header says Tick runs an update on one tick in four, so a hold of 3 is about twelve ticks. WeaponStation also calls DoTargetUpdate itself, and those calls count too; I expect that is fine, as each is a full scoring pass, but whoever tunes the value should know it.

The count covers consecutive updates in which the current target was beaten by anyone, not by one particular challenger. Requiring the same challenger throughout would let three or four enemies taking turns in the lead keep an outscored target indefinitely. Counting every defeat puts a firm limit on the delay, and when it runs out the turret takes whichever target is best at that moment. If the current target regains the top score in the meantime, the count returns to zero.

With a hold of 2, the weaving example settles. On the first update B leads 5 to 4.5, nothing has been held yet, so A stays and the count becomes 1. Then A is at 45 and still current, so it gets 6.5 against B's 3, and the count goes back to zero. If B instead stays at 45 and A at 55, A is kept on the first and second updates and B is taken on the third.

Holding must never cost the player a shot. I therefore record, while scoring, whether the current target is inside the valid angles and outside the no-fire zone. If it isn't, the best candidate takes over at once, as today. The same flag starts out false and is only set when the current target is actually scored, so one that has left the list or been filtered out is dropped without a wait. When nothing qualifies at all, bestT is null, the flag is false, and the turret correctly ends up with no target.

A high-priority enemy shouldn't wait either, so one that can be fired at replaces an ordinary target immediately. I require it to be firable because an unreachable one gives no reason to abandon a target the turret can hit now. Between two high-priority targets the hold applies as usual, otherwise the same flicker would return among them. The check reads the current target only after the firable flag has shown that it was scored in this pass, so it can't touch a missing one.

Clear resets the count together with the target, which keeps the two in step, although the next update would set the count to zero anyway because no current target is scored in it. The first choice after Clear is still immediate, because no current target exists to be scored. No public method signature changes, so WeaponStation's calls compile as before, and with no hold set they behave as before. The header says the highest score is cached, which stops being strictly true once a hold is set, so I reword it.

Tests should pin down the default first: with no hold set, B at 45 replaces A at 55 on the next update. With a hold of 2 they should show A kept for two updates and lost on the third, and the count restarting when A leads again in between. Further cases are a current target that enters the no-fire zone or disappears, a firable high-priority newcomer, and a Clear in the middle of a hold; the first two groups must switch on that very update.

@@ -1,9 +1,10 @@
 /*
- * Scores enemy-team targets for a player turret and caches the highest. Setup supplies the
+ * Scores enemy-team targets for a player turret and caches the one to track. Setup supplies the
  * rotation limits and no-fire zone, and IsWithinFiringAngles turns a direction into local yaw and
  * pitch checked against them. DoTargetUpdate adds score for firing angles, priority, alignment
- * with two reference directions, keeping the current target, and distance. Tick runs an update on
- * one tick in four, in the slot given by m_index.
+ * with two reference directions, keeping the current target, and distance. The highest score wins,
+ * except that m_switchHoldUpdates can keep the current target for a few updates after it is first
+ * outscored. Tick runs an update on one tick in four, in the slot given by m_index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,14 @@
 	private Transform m_basicAimForwardNode;
 	[SerializeField]
 	private int m_index;
+	// How many updates in a row the current target may be kept after another one outscores it.
+	// Counted in target updates, not ticks or seconds. Zero switches at once.
+	[SerializeField]
+	private int m_switchHoldUpdates;
 
 	private TargetIdentifier m_bestTarget;
+	// Updates in a row on which m_bestTarget has been kept despite a higher score elsewhere.
+	private int m_heldUpdates;
 
 	private float m_maxRotationX;
 	private float m_minRotationX;
@@ -134,6 +141,7 @@
 
 	public override void Clear() {
 		m_bestTarget = null;
+		m_heldUpdates = 0;
 	}
 
 	public override void DoTargetUpdate() {
@@ -147,6 +155,10 @@
 		// earlier one.
 		float bestScore = float.MinValue;
 		TargetIdentifier bestT = null;
+		bool bestFirable = false;
+		// Only set when the current target is scored below, so it stays false if that target has
+		// left the list or no longer passes the filters.
+		bool currentFirable = false;
 		
 		Matrix4x4 localMatrix = transform.worldToLocalMatrix;
 
@@ -185,12 +197,16 @@
 				score += currD * 1.5f;
 
 				float dist = delta.magnitude;
-				if (targ == m_bestTarget && dist < 750f) {
-					score += 1.5f;
+				bool firable = !noFireZone && !outOfVal;
+				if (targ == m_bestTarget) {
+					currentFirable = firable;
+					if (dist < 750f) {
+						score += 1.5f;
+					}
 				}
 
 				// The distance bands are exclusive, so only the first matching band adds.
-				if (dist < 150f && !noFireZone && !outOfVal) {
+				if (dist < 150f && firable) {
 					score += 3f;
 					if (dist < 50f) {
 						score += 2f;
@@ -206,11 +222,38 @@
 				if (score > bestScore) {
 					bestScore = score;
 					bestT = targ;
-				}
-			}
-		}
-
-		m_bestTarget = bestT;
+					bestFirable = firable;
+				}
+			}
+		}
+
+		if (ShouldHoldCurrent(bestT, bestFirable, currentFirable)) {
+			m_heldUpdates++;
+		} else {
+			m_heldUpdates = 0;
+			m_bestTarget = bestT;
+		}
+	}
+
+	// true if the current target should be kept for this update although challenger scored higher..
+	private bool ShouldHoldCurrent(TargetIdentifier challenger, bool challengerFirable, bool currentFirable) {
+		// The current target is still the best one, so there is nothing to hold against.
+		if (challenger == m_bestTarget) {
+			return false;
+		}
+
+		// Never wait on a target that is gone or that the turret cannot fire at.
+		if (!currentFirable) {
+			return false;
+		}
+
+		// A high-priority target that can be fired at takes over from an ordinary one at once.
+		if (challengerFirable && challenger.IsHighPriority() && !m_bestTarget.IsHighPriority()) {
+			return false;
+		}
+
+		// The count covers any challenger, so several taking turns cannot prolong the hold.
+		return m_heldUpdates < m_switchHoldUpdates;
 	}
 
 	private void OnEnable() {
